Custom header rows in the Schedule always take their place in the order they initialize. That works for static markup, but a row that appears later, such as one shown conditionally, always ends up last, even when the markup puts it between other rows. That gives the wrong header layout.

Authors should be able to give a header row an optional zero-based position in the header row list. A row without one should behave as it does now. The new setting must not change what is sent to the client-side Schedule. Out-of-range positions should be tolerated, not throw.

Today `OnInitialized` calls `Parent.HeaderRows.Add(this)`, and that is the only way a row gets into the parent's list. The comment above it says so: list order is the order in which sibling rows initialize. That matches markup order only when every row exists from the first render. Suppose a row sits inside a conditional block between two other rows and becomes visible later. It initializes after its siblings, so `Add` puts it at the end. Markup position has no effect on where it lands, and the component gives the author no way to say where it belongs.

I want an optional parameter that lets the row name its own index. The smallest shape is a nullable `int` called `Position`. When it is null, the row appends exactly as before, so existing markup keeps its current behaviour. When it has a value, the row calls `Insert` at that index on the parent's `HeaderRows`, which is a plain `List<ScheduleHeaderRow>`. The parent never has to know the option exists.

`Insert` throws for an index below zero or above `Count`. I don't want a header layout to crash because a position was written for a list that isn't full yet. So I clamp: negative values become 0, and values above `Count` become `Count`, which is the same as appending.

I also considered having the parent sort the list by position after all rows enroll. That would put behaviour into the parent, and it would need a rule for rows with no position. Inserting at enrollment time keeps the change inside this row. It also fits how the list is built today, one row at a time during initialization.

The new property must not reach the client. `Option` and `Template` carry `JsonProperty` names, which suggests the parent probably serializes these row objects as the Schedule's header row settings. Serializing an extra `position` field would change what the client receives. Marking it `[JsonIgnore]` from Newtonsoft.Json keeps the serialized shape the same. That namespace is already imported, so no new using is needed.

Some edge cases. The position is read once, in `OnInitialized`. Changing it later does not move a row that is already enrolled, the same way `Option` changes do not re-enroll anything today. Positions are relative to the list as it stands when the row initializes, not absolute slots. If two rows initialize together with positions 0 and 0, the second one goes in front of the first. Duplicate checking stays as it is: the code still adds without checking whether the row is already present. I'll rewrite the comment in `OnInitialized` to say all this. I'll also update the file's header comment, because it says the order always comes from initialization, and the class summary, because it mentions only the type and template option.

Some worked examples. Rows A and B are enrolled, so `HeaderRows` is [A, B]. Row C then becomes visible with `Position` 1. Under the present code the list becomes [A, B, C]. Under the new code it becomes [A, C, B]. If C has `Position` 5 instead, `Count` is 2, so the index clamps to 2 and the result is [A, B, C], the same as today. With `Position` -3 the index clamps to 0, giving [C, A, B]. With no `Position`, C still appends and the result is [A, B, C].

A test should pin down four things. Rows without a position keep markup order. A late row with a position lands at that index. Positions past the end and below zero are clamped rather than throwing. The serialized row has no `position` key.

@@ -2,8 +2,9 @@
  * Declares one custom header row, pairing a row type with a template, and enrolls it with the
  * enclosing ScheduleHeaderRows component. On initialization it appends itself to that parent's
  * HeaderRows list, so several rows declared in markup accumulate there in the order they
- * initialize. It also cascades itself as CompParent, which gives its own child content this row as
- * its parent.
+ * initialize, unless a row names an explicit zero-based Position, in which case it is inserted at
+ * that index instead. It also cascades itself as CompParent, which gives its own child content this
+ * row as its parent.
  */
 using Microsoft.AspNetCore.Components;
 using Newtonsoft.Json;
@@ -13,7 +14,8 @@
 namespace Syncfusion.EJ2.RazorComponents.Schedule
 {
     /// <summary>
-    /// Configures the header row type and template option.
+    /// Configures the header row type and template option, and optionally the position of the row
+    /// among the other header rows.
     /// </summary>
     public class ScheduleHeaderRow : ComponentBase
     {
@@ -57,13 +59,41 @@
         [JsonProperty("template")]
         [System.ComponentModel.DefaultValue(null)]
         public string Template { get; set; }
+
+        /// <summary>
+        /// Sets the zero-based index in the parent's header row list at which this row is enrolled.
+        /// When not set, the row is appended after the rows that initialized before it. Values out of
+        /// range are clamped to the start or end of the list. Not sent to the client.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public int? Position { get; set; }
         #pragma warning restore 1998
 
         protected override void OnInitialized()
         {
-            // Appends without checking for duplicates. The list order is the order in which
-            // sibling rows initialize, which follows their markup order.
-            Parent.HeaderRows.Add(this);
+            // Enrolls without checking for duplicates. Without a Position, the list order is the
+            // order in which sibling rows initialize, which follows their markup order. With a
+            // Position, the row is inserted at that index of the list as it stands now, clamped to
+            // its bounds, so a row that initializes late can still take its intended place.
+            var rows = Parent.HeaderRows;
+            if (Position.HasValue)
+            {
+                var index = Position.Value;
+                if (index < 0)
+                {
+                    index = 0;
+                }
+                else if (index > rows.Count)
+                {
+                    index = rows.Count;
+                }
+                rows.Insert(index, this);
+            }
+            else
+            {
+                rows.Add(this);
+            }
         }
     }
 }
